Duplicate numbers are meant to tell apart teams that share a name, but some still look identical. When content is restricted, the local player's number is hidden, yet a namesake ordered earlier has none either. A neutral team can share a bare name with a player. An AI team attached to the local user loses its number too. And a second "Ana" becomes "Ana (1)" even if somebody is really called that. Give namesakes the number in these cases, skipping numbers that spell another team's name. Neutral teams and the restricted local player's own name stay unnumbered; otherwise numbering should not change.

The number that tells namesakes apart is worked out in two stages that do not know about each other. `SortAndAnnotateNameMappings` groups the mappings by original name and counts each group from 0, ordered by user id and then team id. Afterwards `ShouldShowDuplicateNumber` decides whether the number appears at all. The first stage assumes every number above 0 is displayed, and the second one quietly breaks that assumption.

The clearest failure is the restricted content rule. When `CanPlayWithUnrestrictedContent` returns false and the team's user is the local one, the method returns false and the suffix is dropped. The rule itself looks deliberate, since its comment says that the local user never sees a number on their own name. The trouble is that the hidden number has already been spent, while the namesake who got 0 shows no number either.

Take three players named "Ana" with user ids "a1", "b2" and "c3", where "b2" is the local user and content is restricted. The present lines number them 0, 1 and 2. "a1" shows as "Ana" because 0 has no suffix, "b2" shows as "Ana" because the suffix is suppressed, and "c3" shows as "Ana (2)". Two of the three are indistinguishable, and one of those is the person looking at the screen.

Neutral teams probably have the same problem by another route. The adventure loop adds a mapping for everything in `adventure.Teams.All` with no distinction for neutral ones, and as far as I know a neutral team is always displayed under its bare stored name. If a neutral team lands at number 1 in a group, the player at 0 and the neutral team both show the plain name. I still have to check whether `All` contains neutral teams; if it does not, the handling I add for them simply never applies.

The third gap is in the numbering itself. The count only looks inside one group, so it never notices that a suffix may spell out a name that exists on its own. With two players called "Ana" and a third whose name really is "Ana (1)", the present lines give "Ana", "Ana (1)" and "Ana (1)".

The common cure is to decide who keeps the plain name before numbers are handed out, so that a number above 0 always means a visible suffix. I considered keeping `ShouldShowDuplicateNumber` and patching the player at 0 when the local number is hidden, but that needs the display step to reason about the other members of the group. Moving the rule into the annotation step leaves the display step with a single check on `DuplicateNumber`.

So each group is split in two. Mappings that keep their plain name stay at the default 0, and the rest are ordered exactly as before, with the count starting at the number of plain ones. In the "Ana" example the local "b2" stays "Ana", "a1" becomes "Ana (1)" and "c3" remains "Ana (2)". I start from the number of plain mappings instead of a flat 1 because the hidden ones use up positions today as well. If the local user holds two teams that sort first, the next namesake still gets 2, as now.

For the collision with real names, I collect the keys of all groups and skip any number whose result is among them. With "Ana", "Ana" and "Ana (1)", the second "Ana" tries 1, finds it taken and becomes "Ana (2)". Generated names do not need to join that set: two groups have different keys, so the same suffix on each still gives different text, and within one group the number only goes up. The comparison uses the original name, the same value the grouping uses, so any decoration added for display does not affect it.

The skip must not apply to number 0, because the key of the group is naturally in the set and 0 is shown without a suffix anyway. The loop therefore only looks at numbers above 0. It also terminates, since the set is finite and each step tries a new name. I build the text in one small helper used both for the check and for the display, because the check is worthless if the two formats ever drift apart.

AI teams need some care. `CreateMapping` puts them under their stored name even when a user is attached, but the present suppression only compares user ids. An AI team attached to the restricted local user would therefore lose its number, although the name on it is not the user's own. I record on the mapping that the team shows its stored name and leave such teams out of the local user rule. A human whose name cannot be resolved also falls back to the stored name, but that is still the local player's own label, so the flag follows the argument and not the fallback.

Neutral teams get the same stored name treatment in the adventure loop plus a marker of their own. That way they are grouped under the name they are actually shown with, and they keep it whatever the content setting is. One overlap remains: a neutral team and the restricted local user with the same name are both plain. Both rules forbid a number there, so I accept it.

The lookup of the local user id stays as it is and becomes a method that returns the id. Its fallback to `_invalidUserId` still means that, with restricted content and no identifiable local user, human teams carrying that same invalid id are treated as local and stay unnumbered, as they are today. I leave that alone, since changing who counts as local is a separate question. Groups with a single member are skipped before any of this, so the annotation step only asks the platform about content and the local user when a name is really shared.

One consequence is worth accepting openly. On a restricted machine the numbers of other players can differ from what their own screens show, because the local player is moved to the front there. The alternative is two identical labels, which is worse, and without restriction the order depends on the same ids as before. The container binds this class as a single shared instance, so I keep all of this in the mappings built for each call and add no fields to the manager.

Tests should pin the "a1", "b2", "c3" case both ways: restricted gives "Ana (1)", "Ana" and "Ana (2)", and unrestricted gives "Ana", "Ana (1)" and "Ana (2)" as it does now. Another should use two "Ana" players with a real "Ana (1)" and expect three distinct labels. A neutral team sharing a player's name should leave the player with "(1)" whichever of them sorts first, and two AI teams with equal stored names attached to the restricted local user should differ.

@@ -12,19 +12,27 @@
 {
 /// <summary>
 /// Resolves team display names, preferring platform user names and appending a number in
-/// parentheses when several active players share the same name.
+/// parentheses so that teams sharing a name can be told apart. Neutral teams, and the local user
+/// when content is restricted, always keep their plain name.
 /// </summary>
 public class PlatformNameManager : IPlatformNameManager
 {
     #region Nested Structures
 
     /// <summary>
-    /// DuplicateNumber is the zero-based position among mappings with the same original name; 0
-    /// means no suffix is shown.
+    /// DuplicateNumber tells apart mappings with the same original name; 0 means no suffix is
+    /// shown, and any higher number is always shown.
     /// </summary>
     private class NameMapping
     {
         public int TeamId;
+
+        /// <summary>Neutral teams are never shown with a number.</summary>
+        public bool IsNeutral;
+
+        /// <summary>Set for teams shown by stored name even if a user is attached, such as AI teams.</summary>
+        public bool ShowsStoredName;
+
         public NativeUserID UserID;
         public DecoratedUserName DecoratedUserName;
         public int DuplicateNumber;
@@ -109,25 +117,27 @@
 
         // For example, two players both named "Ana" get numbers 0 and 1, so the second is shown as
         // "Ana (1)".
-        if (ShouldShowDuplicateNumber(mapping.DuplicateNumber, nativeId))
-        {
-            decoratedName += $" ({mapping.DuplicateNumber})";
+        if (mapping.DuplicateNumber > 0)
+        {
+            decoratedName = AppendDuplicateNumber(decoratedName, mapping.DuplicateNumber);
         }
 
         return decoratedName;
     }
 
-    private bool ShouldShowDuplicateNumber(int duplicateNumber, NativeUserID nativeUserID)
-    {
-        // A number of 0 belongs to the first entry in a name group, which is shown without a
-        // suffix.
-        bool isOffline = duplicateNumber <= 0;
-        
-        if (isOffline)
-        {
-            return false;
-        }
-        
+    /// <summary>
+    /// Build the numbered form of a name, used both for display and for finding clashes
+    /// </summary>
+    private static string AppendDuplicateNumber(string name, int duplicateNumber)
+    {
+        return $"{name} ({duplicateNumber})";
+    }
+
+    /// <summary>
+    /// Find the id of the user playing on this machine
+    /// </summary>
+    private NativeUserID GetLocalUserID()
+    {
         NativeUserID localUserID = _platformUtility.PrimaryUserNetworkID;
 
         // Without a primary platform user, the local id is taken from the current game's own
@@ -145,16 +155,25 @@
             }
         }
 
-        // When unrestricted content is not allowed, the local user never sees a number on their
-        // own name.
-        bool itsEveryone = !_platformUtility.CanPlayWithUnrestrictedContent();
-        
-        if (itsEveryone && localUserID == nativeUserID)
-        {
-            return false;
-        }
-
-        return true;
+        return localUserID;
+    }
+
+    /// <summary>
+    /// Decide whether a team must be shown without a number even if others share its name
+    /// </summary>
+    /// <param name="mapping">The team of interest</param>
+    /// <param name="hidesOwnNumber">True when the local user may not see a number on their own name</param>
+    /// <param name="localUserID">The user playing on this machine</param>
+    private static bool KeepsPlainName(NameMapping mapping, bool hidesOwnNumber, NativeUserID localUserID)
+    {
+        if (mapping.IsNeutral)
+        {
+            return true;
+        }
+
+        // A stored name on an AI team is not the local user's own name, even if they are attached
+        // to that team.
+        return hidesOwnNumber && !mapping.ShowsStoredName && localUserID == mapping.UserID;
     }
 
     /// <summary>
@@ -191,28 +210,54 @@
     }
 
     /// <summary>
-    /// Group the name mappings by name and number the duplicates, ordered by user id and then by team id
+    /// Group the name mappings by name and number the duplicates, ordered by user id and then by team id.
+    /// Teams that keep their plain name come first, and numbers that spell another team's name are skipped
     /// </summary>
     /// <param name="mappings">List of players and data about them</param>
     private void SortAndAnnotateNameMappings(List<NameMapping> mappings)
     {
-        IEnumerable<IGrouping<string, NameMapping>> duplicateNames =
+        List<IGrouping<string, NameMapping>> nameGroups =
             mappings.GroupBy(x => string.IsNullOrEmpty(x.DecoratedUserName.OriginalName)
                                       ? string.Empty
-                                      : x.DecoratedUserName.OriginalName);
-
-        foreach (IGrouping<string, NameMapping> dup in duplicateNames)
-        {
+                                      : x.DecoratedUserName.OriginalName)
+                    .ToList();
+
+        var takenNames = new HashSet<string>(nameGroups.Select(x => x.Key));
+
+        foreach (IGrouping<string, NameMapping> nameGroup in nameGroups)
+        {
+            // A name held by a single team keeps the default number 0.
+            if (nameGroup.Count() < 2)
+            {
+                continue;
+            }
+
+            // When unrestricted content is not allowed, the local user never sees a number on
+            // their own name, so their namesakes have to carry one instead.
+            bool hidesOwnNumber = !_platformUtility.CanPlayWithUnrestrictedContent();
+            NativeUserID localUserID = GetLocalUserID();
+
+            ILookup<bool, NameMapping> byPlainName =
+                nameGroup.ToLookup(x => KeepsPlainName(x, hidesOwnNumber, localUserID));
+
             // Ordering by user id string and then team id makes the numbering stable across calls,
             // with a null id ordering as an empty string.
-            var annotated = dup
+            var annotated = byPlainName[false]
                            .OrderBy(x => x.UserID != null ? x.UserID.StringValue : string.Empty)
                            .ThenBy(keySelector: x => x.TeamId);
 
-            int duplicateNumber = 0;
+            // Teams with a plain name stay at 0 but still use up their positions.
+            int duplicateNumber = byPlainName[true].Count();
 
             foreach (NameMapping nameMapping in annotated)
             {
+                // For example, "Ana (1)" is skipped if another team really has that name.
+                while (duplicateNumber > 0 &&
+                       takenNames.Contains(AppendDuplicateNumber(nameGroup.Key, duplicateNumber)))
+                {
+                    duplicateNumber++;
+                }
+
                 nameMapping.DuplicateNumber = duplicateNumber;
                 duplicateNumber++;
             }
@@ -259,14 +304,20 @@
 
             foreach (ITeamState team in adventure.Teams.All)
             {
-                list.Add(CreateMapping(GetNativeIDForTeam(team), team.Id, team.StoredName, team.AiMode == AiMode.On));
+                // Neutral teams are shown by their stored name, so they are grouped under it too.
+                bool isNeutral = team.GetIsNeutral();
+                NameMapping mapping = CreateMapping(GetNativeIDForTeam(team), team.Id, team.StoredName,
+                                                    isNeutral || team.AiMode == AiMode.On);
+                mapping.IsNeutral = isNeutral;
+
+                list.Add(mapping);
             }
         }
 
         return list;
     }
 
-    private NameMapping CreateMapping(NativeUserID nativeUserID, int teamId, string storedName, bool isAi)
+    private NameMapping CreateMapping(NativeUserID nativeUserID, int teamId, string storedName, bool showsStoredName)
     {
         TryGetStoredUserName(nativeUserID, out DecoratedUserName decoratedUserName);
         
@@ -274,14 +325,15 @@
         {
             TeamId = teamId,
             UserID = nativeUserID,
+            ShowsStoredName = showsStoredName,
             DecoratedUserName = decoratedUserName
         };
 
         bool hasInvalidName = string.IsNullOrEmpty(mapping.DecoratedUserName.OriginalName);
         
-        // AI teams and users with no resolvable name are grouped under their stored team name
-        // instead.
-        if (hasInvalidName || isAi)
+        // AI teams, neutral teams and users with no resolvable name are grouped under their stored
+        // team name instead.
+        if (hasInvalidName || showsStoredName)
         {
             mapping.DecoratedUserName.OriginalName = storedName;
         }
